The statistics grid lets users name the column group that holds the grouping columns, but the two KPI threshold columns cannot be grouped under a label at all. They sit together in the property editor's KPI category, yet the preferences offer no stored name for a KPI column group. Users should be able to set such a label in the property editor and have it kept with the other grid preferences. It must be unset by default, so grids and settings saved today look and load exactly as before. Code reading it needs a ready-to-use value that treats a blank label as not set.

The preferences object holds one plain string for a column group, `MetricSeriesGroupingCategoriesFieldGroupLabel`, with the default "Grouping Categories". The view model reads it and passes it as the category for every grouping column. The two KPI entries, `KeyPerformanceIndex_WRN` and `KeyPerformanceIndex_ERR`, share `KeyPerformanceIndexCategory` only as a category in the property editor. Nothing in the object names a column group for them, and the view model builds those two grid fields without a category. The gap is simply that there is no stored KPI group label at all.

I add a settable `string?` property, `KeyPerformanceIndexFieldGroupLabel`, in the KPI category. It has its own `DisplayName` and `Description`, like the grouping label. Making it a plain settable string, rather than another `GridFieldPreferences` marked for populating, fits what it is: a single text, the same shape as the existing grouping label. Loading just replaces it, so it needs no `JsonObjectCreationHandling` attribute.

The main choice is the default. Giving it "Key Performance Index", in the style of the grouping label, would quietly add a group header to every KPI grid once the view model starts using the value. That would break the promise that existing grids are unaffected. So the property has no initializer and stays null. Settings stored before it existed do not contain the key, and the populate-and-keep-defaults behaviour leaves it null on load. Settings saved afterwards carry it, null or not. Since the stored object only gains a member, older readers will probably skip it as an unknown property, which is System.Text.Json's default.

For the editor order I give the label `PropertyOrder(5)`, so it comes first in its category, just as the grouping label leads its own. I do not renumber the twelve existing entries to keep the steps of ten. That would touch every attribute for no visible gain, so I amend the summary to say that apart from the label at 5, the values still rise in tens from 10 to 120. Three other comments become false and need mending: the header's description of the object, the note that `KeyPerformanceIndexCategory` is shared by "both KPI entries", and the remark that the grouping label is "the one entry here with its own Description attribute".

A property editor probably writes an empty string back when a user clears a text cell, and a label of spaces is just as useless as a header. So consumers should not test for null themselves. I add a derived `ResolvedKeyPerformanceIndexFieldGroupLabel` that returns the trimmed label, or null when the label is null, empty or whitespace. It is marked `JsonIgnore` so it never lands in the stored settings. Without that, System.Text.Json would serialize the get-only property. It is also marked `Browsable(false)`, which the ordered property grid probably honours as the standard grid does, so it does not show up as a read-only row. Both attributes come from namespaces the file already imports.

Two examples. A fresh instance today has no KPI label member at all. After the change, `KeyPerformanceIndexFieldGroupLabel` is null and `ResolvedKeyPerformanceIndexFieldGroupLabel` is null. If a user types "  Thresholds " in the editor, the stored label keeps the spaces exactly as typed, and the resolved value is "Thresholds". If the user then clears it to "", the resolved value goes back to null.

Nothing that callers use changes. The KPI and grouping properties keep their names, defaults, categories and orders, and `SaveAsync` is untouched. The view model keeps building the KPI fields without a category until someone passes the resolved label there. `CreateDataGridFieldForProperty` is probably already fine with a null category, since the KPI calls omit it today, but that still has to be checked when it is wired up.

A test should pin several things. A new instance has a null label and a null resolved label. Deserializing JSON without the key leaves both null, while the KPI and grouping defaults stay as initialised. Deserializing a stored label replaces it. Whitespace-only and empty labels resolve to null, and surrounding spaces are trimmed. Serializing an instance never emits the resolved property.

@@ -2,8 +2,11 @@
  * Holds the grid column preferences as one object. Its column entries are get-only and marked for
  * populating, so System.Text.Json deserialization fills the existing GridFieldPreferences in place
  * instead of replacing them. Entries absent from the stored JSON keep the defaults set by the
- * initializers. PropertyOrder and Category arrange the entries in the property editor under two
- * categories, and SaveAsync writes the whole object through a session context's settings.
+ * initializers. Two plain strings name the column groups: the grouping categories label and the
+ * optional KPI group label, which is unset by default so the KPI columns stay ungrouped. Settings
+ * stored before the KPI label existed simply leave it unset. PropertyOrder and Category arrange the
+ * entries in the property editor under two categories, and SaveAsync writes the whole object
+ * through a session context's settings.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -20,14 +23,28 @@
 public class MetricStatisticsGridPreferences
 {
     /// <summary>
-    /// Shared by both KPI entries so they appear under one category in the property editor.
+    /// Shared by both KPI entries and their group label so they appear under one category in the
+    /// property editor.
     /// </summary>
     private const string KeyPerformanceIndexCategory = "Key performance index";
     private const string GroupingCategory = "Grouping categories";
 
     /// <summary>
-    /// PropertyOrder values rise in steps of ten from 10 to 120 and set the editor's order within
-    /// and across the two categories.
+    /// The label of the column group around the two KPI columns. Unlike the grouping categories
+    /// label it has no default: while it is unset, the KPI columns are shown without a group, as
+    /// they always have been. It is a plain settable string, so loading replaces it, and settings
+    /// stored without it leave it null. PropertyOrder 5 lists it first in its category, ahead of
+    /// the entries numbered from 10.
+    /// </summary>
+    [PropertyOrder(5)]
+    [Category(KeyPerformanceIndexCategory)]
+    [DisplayName("Key performance index label")]
+    [Description("The label of the column group which holds the KPI columns. Leave it unset to show them without a group.")]
+    public string? KeyPerformanceIndexFieldGroupLabel { get; set; }
+
+    /// <summary>
+    /// Apart from the KPI label at 5, PropertyOrder values rise in steps of ten from 10 to 120 and
+    /// set the editor's order within and across the two categories.
     /// </summary>
     [PropertyOrder(10)]
     [Category(KeyPerformanceIndexCategory)]
@@ -42,8 +59,8 @@
     public GridFieldPreferences KeyPerformanceIndex_ERR { get; } = new("KPI Error", "Values at or above this threshold are shown as error.", 80);
 
     /// <summary>
-    /// A plain settable string, so loading simply replaces it. It is the one entry here with its
-    /// own Description attribute.
+    /// A plain settable string, so loading simply replaces it. It and the KPI group label are the
+    /// two entries here with their own Description attribute.
     /// </summary>
     [PropertyOrder(30)]
     [Category(GroupingCategory)]
@@ -111,6 +128,17 @@
     public GridFieldPreferences GroupByCustom3 { get; } = new("Custom 3", "Third custom grouping category.", 100);
 
     /// <summary>
+    /// The KPI group label ready for use as a column group: trimmed, or null when it is unset or
+    /// holds only whitespace, for instance after it has been cleared in the property editor. It is
+    /// derived from the stored label, so it is neither written to the settings nor shown in the
+    /// property editor.
+    /// </summary>
+    [JsonIgnore]
+    [Browsable(false)]
+    public string? ResolvedKeyPerformanceIndexFieldGroupLabel =>
+        string.IsNullOrWhiteSpace(KeyPerformanceIndexFieldGroupLabel) ? null : KeyPerformanceIndexFieldGroupLabel.Trim();
+
+    /// <summary>
     /// Stores these preferences in the settings table.
     /// </summary>
     public async Task<bool> SaveAsync()
